In up-down 3D mode the eyes are swapped. Common over-under 3D sources put the left-eye picture in the top half of the frame. Today the left image shows the lower half and the right image shows the upper half, so depth comes out inverted. The left image should show the top half and the right image the bottom half.

SetPlayMode disables every renderer, enables the left and right video images, and crops the shared texture onto each one through uvRect. The left image gets new Rect(0, 0, 1, 0.5f) and the right image gets new Rect(0, 0.5f, 1, 0.5f). The comment above them states what this means: Unity's UV origin is bottom-left, so the left image shows the lower half of the frame and the right image the upper half. That is the wrong way round for the usual top-and-bottom layout, where the top half is the left-eye view. Each eye ends up with the other eye's picture, so near objects look far and far objects look near. Viewers often feel this as eye strain rather than seeing an obvious error.

Take a 1920x2160 over-under frame. Its top 1080 rows are the left-eye view and lie in the V range 0.5 to 1. With the current rects, leftVideoImg samples V 0 to 0.5, which is the bottom 1080 rows and therefore the right-eye view. rightVideoImg samples the left-eye view. Once the rects are exchanged, leftVideoImg samples V 0.5 to 1, the top half and the left-eye view, and rightVideoImg samples V 0 to 0.5. Both crops still cover the full width and exactly half the height, so nothing else about the sizing changes. SetSize stays correct because it sizes both images to ratio times scale whichever half they show.

One alternative is to leave the rects alone and assign the images to the other eye cameras. That would move the problem into scene setup and break the plain meaning of leftVideoImg and rightVideoImg, which other modes probably rely on as well. Fixing the crop where this mode chooses it keeps the change inside this mode. I will also name the two halves as private static readonly Rect fields on the class, a top half and a bottom half. That makes the assignment read as "left eye gets the top" instead of raw numbers that are easy to mix up again. The fields are private, so nothing outside the class can depend on them. PlayerView and VideoPanel only construct the mode with new ThreeD_UD(), and they are unaffected.

The comment above the uvRect lines has to be rewritten, because it currently describes the swapped mapping as intended. The mode label, the button Enable states and the putPlayModeSP(1) call for the "本地" id stay exactly as they are. The uvRect assignments are the only behaviour that changes.

A test should switch to this mode and then check two things. leftVideoImg.uvRect must equal (0, 0.5, 1, 0.5) and rightVideoImg.uvRect must equal (0, 0, 1, 0.5). Both images must be enabled. A visual check with a frame whose top half is red and bottom half is blue should show red in the left image and blue in the right.

@@ -9,6 +9,9 @@
 
 public class ThreeD_UD : BaseVideoPlayMode, ISetPlayMode, ISetSize
 {
+    // Halves of an over-under frame in UV space (origin at the bottom-left).
+    private static readonly Rect TopHalfUV = new Rect(0, 0.5f, 1, 0.5f);
+    private static readonly Rect BottomHalfUV = new Rect(0, 0, 1, 0.5f);
 
     public override void SetPanelParam()
     {
@@ -32,10 +35,10 @@
     public override void SetPlayMode()
     {
         videoPanel.setAllRendererDisable();
-        // With Unity's UV origin at the bottom-left, the left image shows the lower half and the
-        // right image the upper half.
-        videoPanel.leftVideoImg.uvRect = new Rect(0, 0, 1, 0.5f);
-        videoPanel.rightVideoImg.uvRect = new Rect(0, 0.5f, 1, 0.5f);
+        // Over-under sources carry the left-eye view in the top half. With Unity's UV origin at the
+        // bottom-left, the left image therefore shows the upper half and the right image the lower half.
+        videoPanel.leftVideoImg.uvRect = TopHalfUV;
+        videoPanel.rightVideoImg.uvRect = BottomHalfUV;
         videoPanel.leftVideoImg.enabled = true;
         videoPanel.rightVideoImg.enabled = true;
 
